The exciter setup collection lets a caller read and assign ActiveExciterConfig, but offers no way to make a setup active for only one piece of work. Code that does so must remember the old number and put it back itself, and if an exception skips that step, the solution stays on the wrong setup.

We want a way to activate a setup for a limited scope, with the earlier one made active again when the scope ends, even after an exception. While such a scope is open, RemoveExciterConfig should refuse with an InvalidOperationException. Callers that never open a scope must see no difference.

ActiveExciterConfig is a plain int property. Its setter hands the value to the native set call together with this.Tag and throws an NXException when the status is not zero. Nothing in the setter remembers which setup was active before. For a lasting choice that is enough, but for a short switch it leaves all the bookkeeping to the caller.

The need comes from the fact that the active setup is state of the solution behind the tag, not of the caller. Somebody who wants to look at a second setup for a moment has to read the property, assign the new number, do the work and assign the old number again in a finally block. Forgetting the finally block gives no error at that point. It only shows later, when other code works with a setup it did not choose.

Take a solution where setup 2 is active and a caller needs setup 5 for one evaluation. With the present property the caller assigns 5, and if the evaluation throws before the caller assigns 2 again, the active setup remains 5. With the new method the caller writes a using statement around ActivateExciterConfigTemporarily(5). The method reads 2, assigns 5 and returns an object whose Dispose assigns 2, so the active setup is 2 again whether or not the evaluation throws.

I return an IDisposable instead of taking a delegate. A using statement leaves the body in the caller's own method, so it can return values and set locals without any wrapping. It also ties the restore to a construct that every C# programmer already reads as a scope. A method that merely returned the previous number would save one line and still leave the finally block to the caller, which is the part that gets forgotten.

The new method goes through the ActiveExciterConfig property instead of calling the native functions directly. That way the licence context and the status check in the setter apply to the temporary switch and to the restore exactly as they do to an ordinary assignment. It also means there is only one place that knows how to set the active setup. A failure therefore reaches the caller as the same NXException that the setter throws today.

The order inside the method matters. The previous number is read first, then the new one is assigned, and only after that does the count of open activations go up. If the read or the assignment throws, no scope object exists and the count is untouched. The caller then has nothing to dispose, and the collection does not believe that a scope is open.

Removal is the awkward neighbour. RemoveExciterConfig takes the same kind of int that the active property uses, and a scope holds such an int until it ends. If the caller activates 5 temporarily while 2 was active and then removes 2, the restore would ask for a setup that is gone. If the native side numbers setups by position, which I still have to check, removing setup 1 could even make 2 mean a different setup, and the restore would silently pick the wrong one.

I therefore let RemoveExciterConfig throw an InvalidOperationException while the count is above zero, before it starts the native call. Adjusting the remembered number instead would require knowing how the numbers behave after a removal, and a wrong guess would be worse than a clear refusal. When no scope is open the count is 0, the check passes, and the method runs into the same native remove call as before. For existing callers nothing changes, because only the new method can raise the count.

The cost of the refusal is that a caller who drops the returned object without disposing it blocks removal through that collection. I accept this, because such a caller has also left the wrong setup active, and the exception message says what is still open. A restore that fails must not have the same lasting effect, though. For that reason EndTemporaryActivation lowers the count before it assigns the previous number, so the scope counts as closed even when the assignment throws.

Dispose can be called more than once, so the scope object clears its reference to the collection on the first call and does nothing afterwards. Without that, a second call would lower the count again and could undo a later choice of active setup. Nested scopes work when they end in reverse order, which using statements guarantee. Starting from 2, activating 5 and then 7 inside it leads back to 5 and then to 2. An ordinary assignment to ActiveExciterConfig inside a scope still takes effect, but the restore replaces it at the end, so the property's comment has to say so.

Two limits remain. The count belongs to one collection object. PreTestExciterSelectionControl creates its collection with itself as the owner and offers it as ExciterSelectionConfigs, so code that shares a control shares the count, while a second control for the same solution would probably not see it. The other limit is a solution with no active setup at all. I do not know which number the native getter reports then, or whether the setter accepts it, and that has to be checked against the library.

A test should start with 2 active, open a scope for 5, and expect 5 inside and 2 afterwards, both on normal exit and when the body throws. It should also dispose the same scope twice, assigning another number in between, and expect that number to survive. For removal, it should expect InvalidOperationException inside a scope and a normal removal once the scope has ended. Last, an activation that the native side rejects should surface as an NXException and leave removal available.

@@ -4,7 +4,9 @@
  * PreTestExciterSelectionControl, which in turn returns its solution's Tag. Enumeration,
  * FindObject, CloneExciterConfig, RemoveExciterConfig and ActiveExciterConfig all reach the native
  * side through that tag. Objects come back as Tags and are turned into wrappers with
- * NXObjectManager.Get, while removal and activation take a plain int instead of an object.
+ * NXObjectManager.Get, while removal and activation take a plain int instead of an object. A setup
+ * can also be activated for a limited scope; the number of such scopes still open is counted here,
+ * because no setup may be removed until they have ended.
  */
 namespace NXOpen.CAE
 {
@@ -18,6 +20,8 @@
     public class PreTestExciterConfigCollection : TaggedObjectCollection
     {
         private PreTestExciterSelectionControl m_owner;
+        // Temporary activations that have not been disposed yet.
+        private int m_openTemporaryActivations;
         [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PreTestExciterConfigCollection_enumerate")]
         private static extern int PreTestExciterConfigCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PRE_TEST_EXCITER_CONFIG_COLLECTION_find_object")]
@@ -135,10 +139,16 @@
 
         /// <summary>
         /// Identifies the setup by an int, the same kind of value that ActiveExciterConfig reads
-        /// and writes, rather than by object.
+        /// and writes, rather than by object. Throws InvalidOperationException while a temporary
+        /// activation is open, because that activation still holds the int of the setup it has to
+        /// make active again.
         /// </summary>
         public void RemoveExciterConfig(int toRemove)
         {
+            if (this.m_openTemporaryActivations > 0)
+            {
+                throw new InvalidOperationException("An exciter setup cannot be removed while a temporary activation is open.");
+            }
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
             int error = JA_PRE_TEST_EXCITER_CONFIG_COLLECTION_remove_exciter_config(this.Tag, toRemove);
@@ -150,7 +160,8 @@
 
         /// <summary>
         /// Read and written as an int through separate native calls; the getter throws on a nonzero
-        /// status instead of returning a default.
+        /// status instead of returning a default. A value assigned while a temporary activation is
+        /// open lasts only until that activation ends.
         /// </summary>
         public int ActiveExciterConfig
         {
@@ -178,5 +189,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a setup active until the returned object is disposed, which makes the previously
+        /// active setup active again. Meant for a using statement; nested activations must end in
+        /// reverse order. Dispose throws when the native side rejects the previous setup.
+        /// </summary>
+        public IDisposable ActivateExciterConfigTemporarily(int activeConfig)
+        {
+            int previousConfig = this.ActiveExciterConfig;
+            this.ActiveExciterConfig = activeConfig;
+            // Counted only after the switch has succeeded, since a failed one returns nothing that
+            // the caller could dispose.
+            this.m_openTemporaryActivations++;
+            return new TemporaryActivation(this, previousConfig);
+        }
+
+        private void EndTemporaryActivation(int previousConfig)
+        {
+            // The count drops first, so that a failed restore does not block removal for good.
+            this.m_openTemporaryActivations--;
+            this.ActiveExciterConfig = previousConfig;
+        }
+
+        private sealed class TemporaryActivation : IDisposable
+        {
+            private PreTestExciterConfigCollection m_collection;
+            private readonly int m_previousConfig;
+
+            internal TemporaryActivation(PreTestExciterConfigCollection collection, int previousConfig)
+            {
+                this.m_collection = collection;
+                this.m_previousConfig = previousConfig;
+            }
+
+            /// <summary>
+            /// Only the first call restores the previous setup; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                PreTestExciterConfigCollection collection = this.m_collection;
+                if (collection != null)
+                {
+                    this.m_collection = null;
+                    collection.EndTemporaryActivation(this.m_previousConfig);
+                }
+            }
+        }
     }
 }
